Scoremeter.Initialize always puts generated rivals on the score race bar below the lowest friend, even when real friends have been added. A screen that wants an honest race between actual people has no way to ask for one.

Let the caller of Initialize choose to leave the generated rivals out, so that only added targets take part. The remaining friends should still be laid out sensibly, with the lowest one a fair distance from the start. If nobody has been added, generated rivals should still appear. Callers that do not ask for anything must keep today's behaviour.

Initialize takes the board and the goals and calls InitializeFakeFriends without any condition, then InitializeTargets. Nothing in its signature lets a caller say that invented rivals are unwelcome. With a lowest friend at 12000, the comments in the layout code work the case out: three fakes near 3000, 6000 and 9000 at 175, 350 and 525, and mainTarget at 700. The player passes three invented people before meeting the first real one.

The reason this is not a matter of simply skipping one call is that the fakes also carry the layout. InitializeFakeFriends is where mainTarget is chosen and given a position, and InitializeTargets takes fakeTargets.Last() as the anchor for every real friend. With an empty fake list, Last() throws, and its own summary says as much: it needs at least one fake, which the other method always creates. So both halves have to learn about a race without fakes.

I want the choice to be an optional last parameter on Initialize, true by default. The game screen builds the meter from its root widget and hands it out through GetScoremeter, so other code can hold the object, and an existing two-argument Initialize call keeps compiling and keeps its fakes. A settable property would also work, but it would only matter before Initialize runs, and setting it later would silently do nothing. The parameter sits exactly where the decision takes effect.

The awkward case is a caller who declines fakes when nothing has been added. The present code handles an empty list by building a fake from the board's estimated minimum score, and a bar with no targets has nothing to measure the marker against. The player position calculation probably cannot cope with an empty list either. I therefore treat the option as a preference that yields when targets is empty: the usual fakes are generated. That belongs in the parameter's documentation, because a caller would otherwise be surprised to see them.

I test for any target at all, not specifically for a person other than the player. Everything given to AddFriend ends up in CreateAndAddTarget, and a race against whatever the caller supplied is still a race with real scores. Trying to classify the entries here would add a second rule that nobody asked for.

Next is where the lowest friend should stand once nothing precedes it. One choice is to keep it at four spacings, 700 in the 12000 case, but those spacings exist to make room for the three fakes, and without them the player would probably watch an empty stretch of scale for most of the race. I prefer one spacing, 175 for that score. That is where the first fake is placed today, before noise, so the opening distance to the first rival stays familiar. The cost is that 12000 points are now spread over the stretch that about 3000 points cover at present, so the marker moves more slowly at first.

The spacing itself is decided by a ladder of score thresholds, 120, 100, 80 or 65, multiplied by 1.75, and today it is written through mainTarget.position as a scratch variable. Both paths need the same number, so I move the ladder into its own method that returns a float. In the fake path the temporary value in mainTarget.position is overwritten in either branch afterwards, at four or two spacings, so feeding offset straight from the method gives the same final positions. The thresholds and the multiplier stay as they are.

In InitializeTargets the anchor becomes LastOrDefault, which can now be null. When it is, the first real target has no predecessor, so the loop leaves it at the position it has already been given and moves on. From the second target onwards prev is the previous real target, as it already is. I would rather have that one skip inside the loop than a second copy of the loop, since the gap limits ought to remain common to both kinds of race.

The gap formula also divides by the last fake's score, so it needs another reference when there is none. mainTarget is the natural one: it is the lowest real score, and the noise for fakes is already scaled from it. With a fake present the divisor is still that fake's score, so the default layout does not shift. The lower bound of 4000 on the divisor remains in both cases.

Taking friends at 12000 and 20000 with fakes and before noise, the last fake is 9000, so the first friend gets a raw gap of about 66.7, raised to 103, and lands at 628. The second has a raw gap of 8000 * 200 / 9000, about 177.8, cut to 150, which puts it at 778. With fakes declined, the first friend stays at 175, the second gets 8000 * 200 / 12000, about 133.3, which is within the limits, and stands near 308.3. For a single friend at 1200, the present code puts a fake near 600 at 113.75; without fakes, the friend itself stands at 113.75.

A few comments would become false and have to follow. The overview at the top says that Initialize adds fakes, the summary on InitializeTargets promises at least one, and the remark about the highest-scoring fake assumes that it exists. FriendScores says that fakes are included, which I qualify, because a caller reading that list after opting out gets only the scores that were added. The worked example beside the fake layout still needs its 175 to start from.

Tests should pin down three situations. With friends added and fakes declined, FriendScores must equal the added scores in ascending order. With nobody added and fakes declined, the list must still be non-empty. With the argument omitted, a friend at 12000 must still be accompanied by three generated scores, allowing for their random noise. Positions are private, so checking the one-spacing start probably means looking at widget positions or running the bar by hand with one friend and with several.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal score race bar in which the player's marker moves past friend markers, some
  * of them generated fakes, as the score grows. AddFriend must come before Initialize, which adds
- * fake targets below the lowest friend and lays out every target's position on an abstract scale.
+ * fake targets below the lowest friend, unless the caller declines them and has added targets of
+ * its own, and lays out every target's position on an abstract scale.
  * Each frame UpdateScore maps the score to a player position between the surrounding targets,
  * eases the player and a camera offset toward their goals with a spring, converts scale positions
  * to screen X, and plays appear, near, overtake and king animations. The target list is kept
@@ -26,7 +27,8 @@
 		public bool DebugVisualizationEnabled { get; private set; }
 
 		/// <summary>
-		/// Scores in ascending order, fake targets included.
+		/// Scores in ascending order. Fake targets are included unless Initialize was told to
+		/// leave them out.
 		/// </summary>
 		public List<int> FriendScores => targets.Select(t => t.score).ToList();
 
@@ -107,9 +109,17 @@
 			CreateAndAddTarget(score, picture, progress);
 		}
 
-		public void Initialize(PlayBoard board, List<BoardGoal> goals)
-		{
-			InitializeFakeFriends(board, goals);
+		/// <summary>
+		/// With useFakeFriends set to false, only the targets given to AddFriend take part in the
+		/// race. If there are none, fakes are generated anyway, since the bar needs somebody to
+		/// race against.
+		/// </summary>
+		public void Initialize(PlayBoard board, List<BoardGoal> goals, bool useFakeFriends = true)
+		{
+			if (useFakeFriends || targets.Count == 0)
+				InitializeFakeFriends(board, goals);
+			else
+				InitializeWithoutFakeFriends();
 			InitializeTargets();
 			initialized = true;
 		}
@@ -283,19 +293,8 @@
 			// score.
 			var maxScore = targets.Count == 0 ? board.CalcEstimatedMinScore(goals) : targets[0].score;
 			mainTarget = targets.FirstOrDefault() ?? CreateFakeTarget(maxScore);
-			if (maxScore >= 50000)
-				mainTarget.position = 120;
-			else if (maxScore >= 10000)
-				mainTarget.position = 100;
-			else if (maxScore >= 2000)
-				mainTarget.position = 80;
-			else
-				mainTarget.position = 65;
-			// Example: maxScore 12000 gives 100 * 1.75 = 175, which becomes the spacing between
-			// fakes.
-			mainTarget.position *= 1.75f;
-
-			var offset = mainTarget.position;
+			// Example: maxScore 12000 gives a spacing of 175 between fakes.
+			var offset = CalcTargetSpacing(maxScore);
 			// Continuing the example, 12000 is at least 5000, so three fakes near 3000, 6000 and
 			// 9000 (rounded with step 500) sit at 175, 350 and 525, and mainTarget at 700. Below
 			// 5000 a single fake near half the score sits at one spacing and mainTarget at two.
@@ -318,8 +317,37 @@
 		}
 
 		/// <summary>
-		/// Must run after InitializeFakeFriends: fakeTargets.Last() needs at least one fake, which
-		/// that method always creates.
+		/// Counterpart of InitializeFakeFriends for a race between added targets only. The lowest
+		/// of them becomes mainTarget and stands where the first fake would, one spacing from the
+		/// start of the scale. Needs at least one target.
+		/// </summary>
+		private void InitializeWithoutFakeFriends()
+		{
+			mainTarget = targets[0];
+			mainTarget.position = CalcTargetSpacing(mainTarget.score);
+		}
+
+		/// <summary>
+		/// Distance in scale units from the start of the scale to the first target, chosen by the
+		/// score of mainTarget. Example: 12000 gives 100 * 1.75 = 175.
+		/// </summary>
+		private float CalcTargetSpacing(int mainScore)
+		{
+			float spacing;
+			if (mainScore >= 50000)
+				spacing = 120;
+			else if (mainScore >= 10000)
+				spacing = 100;
+			else if (mainScore >= 2000)
+				spacing = 80;
+			else
+				spacing = 65;
+			return spacing * 1.75f;
+		}
+
+		/// <summary>
+		/// Must run after InitializeFakeFriends or InitializeWithoutFakeFriends, which choose
+		/// mainTarget and give it a position.
 		/// </summary>
 		private void InitializeTargets()
 		{
@@ -335,17 +363,21 @@
 			}
 
 			// Targets are sorted, so this is the highest-scoring fake, and real friends are laid
-			// out after it.
-			var lastFakeTarget = fakeTargets.Last();
+			// out after it. It is null in a race without fakes.
+			var lastFakeTarget = fakeTargets.LastOrDefault();
+			var referenceScore = (lastFakeTarget ?? mainTarget).score;
 			var notFakeTargets = targets.Where(t => !t.fake).ToList();
 			for (var i = 0; i < notFakeTargets.Count; i++)
 			{
 				var cur = notFakeTargets[i];
 				var prev = i > 0 ? notFakeTargets[i - 1] : lastFakeTarget;
+				// Without fakes the lowest friend is mainTarget and already has its position.
+				if (prev == null)
+					continue;
 				// Gaps grow with score difference but are bounded to [103, 150] with the default
 				// 100 after and 3 before. Example, before noise: 12000 after a 9000 fake gives
 				// 3000 * 200 / 9000 ≈ 66.7, raised to 103.
-				var distance = (cur.score - prev.score) * 200f / Math.Max(4000, lastFakeTarget.score);
+				var distance = (cur.score - prev.score) * 200f / Math.Max(4000, referenceScore);
 				distance = Mathf.Max(distance, prev.distanceAfter + cur.distanceBefore);
 				distance = Mathf.Min(150.0f, distance);
 				cur.position = prev.position + distance;
